In the flow treatment device type's STEP writer, the choice between `$` for a missing value, `*` for a derived one and the value itself is spelled out in full for each of the seven single-valued slots. The rule is hard to see among the copies, and a slip in one of them would be easy to miss. State that rule once in this class and have every single-valued slot follow it. The output must stay identical for every combination of missing, derived and ordinary values, including the `#` reference for OwnerHistory, and subclasses must be unaffected.

The writer handles seven single values: GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType. Each one goes through the same ladder: null gives `$`, a true IsDerived gives `*`, and anything else is written out. Only the final branch varies. Six of the slots call the value's own WriteToP21, while OwnerHistory writes `#` followed by its EIN. The rule about placeholders is therefore repeated seven times, and what is particular to each slot is one line at the bottom of each copy.

The cost lies in reading and maintenance, since the present ladders are all correct. To confirm that Tag follows the same rule as Name, I have to compare six lines with six others, and spacing already differs between the OwnerHistory copy and the rest. A pasted block that tests one attribute and writes another would look almost right. I want the two placeholder characters and the order of the two tests to live in one spot, with each slot naming its attribute and how it is written.

The obvious shape is one helper that takes the value and does everything, but that needs a type that offers both IsDerived and WriteToP21. I don't want to assume that the label-like values and OwnerHistory share such a base, and OwnerHistory has to be written by reference anyway, so it would need a special case. Passing delegates for the test and for the write would avoid the type question, but it puts two lambdas on every slot and reads worse than the ladder does.

What all seven slots really share is a three-way state, and a nullable bool carries it exactly: null for a missing value, true for a derived one, false for an ordinary one. The null-conditional operator produces that from each attribute, as in `Tag?.IsDerived`. So I settle on a small private method, WritePlaceholder, that takes the state, writes `$` or `*` when one applies, and returns whether it wrote anything. The slot writes its own value only when the answer is false, which leaves the existing value-writing lines as they are, OwnerHistory included.

Take a Tag that is null. Today the first branch writes `$` and the rest is skipped. With the new form `Tag?.IsDerived` is null, the comparison with false fails, `$` is written and true comes back, so Tag.WriteToP21 is never reached on a null reference. Now take an OwnerHistory that is not derived and has an EIN of 42. Today the last branch writes `#42`. In the new form the state is false, the method returns false without writing, and the slot writes `#42`. A derived Name gives `*` both ways.

Two details need care. IsDerived must not be read on a null value, and the null-conditional operator guarantees that just as the order of the ladder does. That operator also tests the reference itself, whereas `== null` would go through an overloaded equality operator if one of these types had one. They are probably plain classes without such an overload, but that still has to be checked. The syntax also needs a C# 6 compiler or later, which the project probably has and which is worth confirming at the same time.

IfcFilterType and IfcDuctSilencerType derive from this class and each overrides WriteToP21 itself. I keep the new method private and static so that neither inherits a new member, and the signature of WriteToP21 does not move. Their overrides probably repeat the same ladder, and offering them a shared method may make sense later, but that belongs in a base class and is a wider decision than this one. The commas between slots stay where they are, so a placeholder still fills exactly one position.

A test should compare whole records as text. One instance with all seven single values null pins the `$` slots, one with each of them derived pins the `*` slots, and one with ordinary values pins the written text along with the `#` reference. A mixed instance, say a null Description beside an ordinary Name, would catch a slot that tests one attribute and writes another. That is the mistake most likely to creep in while the ladders are being collapsed.

@@ -14,45 +14,34 @@
     public class IfcFlowTreatmentDeviceType : IfcDistributionFlowElementType
     {
         public IfcFlowTreatmentDeviceType() { }
+        // Writes $ for a missing value (null) and * for a derived one (true). Returns false,
+        // with nothing written, when the value itself still has to be written.
+        private static bool WritePlaceholder(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == false)
+                return false;
+            p21File.Write(isDerived == null ? "$" : "*");
+            return true;
+        }
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null)
-                p21File.Write("$");
-            else if (GlobalId.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, GlobalId?.IsDerived))
                 GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory==null)
-                p21File.Write("$");
-            else if(OwnerHistory.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, OwnerHistory?.IsDerived))
                 p21File.Write("#"+OwnerHistory.EIN);
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Name?.IsDerived))
                 Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Description?.IsDerived))
                 Description.WriteToP21(p21File);
             p21File.Write(",");
             // ApplicableOccurrence takes the fifth slot. In the occurrence writers, that position
             // holds ObjectType.
-            if (ApplicableOccurrence == null)
-                p21File.Write("$");
-            else if (ApplicableOccurrence.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, ApplicableOccurrence?.IsDerived))
                 ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             // The two list attributes are written without a null or derived check. Their own
@@ -61,18 +50,10 @@
             p21File.Write(",");
             RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (Tag == null)
-                p21File.Write("$");
-            else if (Tag.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, Tag?.IsDerived))
                 Tag.WriteToP21(p21File);
             p21File.Write(",");
-            if (ElementType == null)
-                p21File.Write("$");
-            else if (ElementType.IsDerived)
-               p21File.Write("*");
-            else
+            if (!WritePlaceholder(p21File, ElementType?.IsDerived))
                 ElementType.WriteToP21(p21File);
             p21File.Write(")");
         }
